When the PACS server accepts a posted order or reading result but its reply does not confirm our order id, NewOrder and NewReport return false and show nothing, so the user cannot tell what went wrong. They can also return false for an order that was confirmed, when a "Created" entry for another id comes earlier in the Success list. A confirmation for our id should count wherever it stands in the list. A reply that lacks one should produce an error box saying what came back instead. An Error naming a different id stays silent, as today.

Both posting methods decide their result from the Success list in the same way. They walk the entries, copy each entry's MaChiDinh and Status into macd and status, and leave the loop at the first entry whose status is "Created". Only after the loop do they compare macd with idpacs. So the loop searches for a status, while the question that matters is about an id, and the two agree only when the first created entry happens to be ours.

The first consequence is a wrong answer. Suppose idpacs is "A2" and the reply lists "A1" as "Created" followed by "A2" as "Created". The present loop stops on "A1", the comparison of "A1" with "A2" fails, and ok is never set, although the server has confirmed the order. A user who believes that result would probably send the order again. With the search tied to the id, the "A1" entry is passed over, "A2" is reached, and the method succeeds.

The second consequence is silence. Neither method has an else after the check that combines the id with "Created". If the only entry is "A2" with some other status, say "Exists", the condition is false, the Success branch ends, and no message appears. The summary of NewOrder promises that any other outcome shows an error box, apart from an Error about a different id, so the code falls short of its own description here.

There is a third gap next to it. The branches test for Success and then for Error, and nothing follows. A reply that parses into an object with neither part passes through both tests and gives the same unexplained failure. It is a different fault from an unconfirmed order, because it suggests that the server's answer has another shape altogether, so I want it to have its own text.

I put the Success decision into one private method, checkCreated, which takes the parsed reply, the order id and the opening words of the error message. The rule is identical for orders and reports, and the two loops are copies of each other, so correcting each copy separately would invite them to drift apart. The opening words are a parameter because the two methods already speak differently to the user: "Lỗi chuyển PACS" for an order and "Lỗi đổ kết quả sang PACS" for a reading result.

A smaller fix would be to add the id to the condition that guards the break. That would cure the wrong answer but not the silence, because after the loop macd and status would hold only the last entry, which may concern another order. An honest message needs to know what was said about our id across the whole list, so checkCreated gathers that while it walks and returns true as soon as it meets our id with "Created".

When no entry confirms the order, there are three situations worth telling apart. Our id came back with other statuses, in which case the message lists them. Only other ids came back, in which case it lists those. Or the list was empty, and it says so. For "A2" with "Exists", NewOrder now shows "Lỗi chuyển PACS. Chi tiết: hệ thống PACS chưa xác nhận mã chỉ định A2 (trạng thái: Exists)." and still returns false. The first situation takes precedence over the second, since a status for our own order is the more useful clue.

Missing values need some care. Today status.Equals is called directly on what the entry holds, so an entry without a Status throws in the loop even if a later entry confirms the order; the exception probably ends in the method's general error handling. I read a missing id or status as empty text. Such an entry can then never confirm anything, yet it does not prevent a later entry from doing so. In the message it appears as "không có trạng thái" or "không có mã", so the brackets are never blank.

That wording also spares me a separate flag. Each entry for our id adds non-empty text to trangthaiKhac, and each other entry adds non-empty text to maKhac, so testing those two strings is enough to know which situation applies. A tiny appendText method puts the comma between the pieces, which avoids repeating the same conditional for both strings.

No reply that succeeds today can start to fail. Success now requires that the first created entry be ours, and if it is, checkCreated finds that same entry. The order text comparison is still a plain Equals on the id and on "Created", so case and spacing matter exactly as they did. The confirmation messages for "NEW" and "UPDATE" stay inside the same block in NewOrder, and NewReport still shows nothing when it succeeds.

I leave the Error branch alone. It reports an Error only when its id equals idpacs, and the summary of NewOrder names the other case as deliberately quiet. The new else runs only when both parts are absent, so it cannot catch that case by accident. I also do not treat any other status as success: I have no basis for deciding that some other word means the order was stored, and showing the status to the user gives them something to take to whoever runs the server.

The variables macd, status and title remain in the callers because the Error branch still fills and uses them. The helper has its own local macd and status, so the two uses no longer share values. The signatures of NewOrder and NewReport are unchanged; existing tests expect true from both for a confirmed id, and an example program prints the result of NewReport, and all of that keeps working. The visible difference for callers is an additional box in cases that were silent, and true in the mixed list case.

The summaries should follow the behaviour. The one for NewOrder says that the confirming entry may stand anywhere in the list and that the box tells what the reply lacked. The one for NewReport refers back to it, since the explanation works the same way there. Nothing in the request itself needs to change: the difference lies entirely in how a reply is read.

A test should pin down the ordering first: a reply with "A1" created before "A2" created must give true for "A2" from both methods, and swapping the entries must give the same. Then come a reply with "A2" in another status, one with only "A1", an empty list, and an object with neither part, all of which must give false. An entry without a status before a confirming one should give true. The message texts are harder to pin down because they go through MsgBoxAdv, which probably opens a real window, so how a test would answer that box still has to be checked.

@@ -94,8 +94,9 @@
         /// <summary>
         /// Returns true only when the server answers 200 or 201 with a Success entry for idpacs in
         /// status "Created". trangthai is sent as the order status and also picks the confirmation
-        /// message. Any other outcome shows an error box, or nothing for an Error about a different
-        /// id, and returns false.
+        /// message. The entry may stand anywhere in the list. Any other outcome shows an error box
+        /// that tells what the reply lacked, or nothing for an Error about a different id, and
+        /// returns false.
         /// </summary>
         public bool NewOrder(string mabn, string idpacs, string hoten, string gioitinh, string ngaysinh,
                     string dienthoai, string email, string diachi, string macls, string tencls, DateTime ngaykcb, string tenkhoa,
@@ -152,17 +153,9 @@
                     ApiResponse jsonResponse = JsonConvert.DeserializeObject<ApiResponse>(content);
                     if (jsonResponse.Success != null)
                     {
-                        // Stops at the first "Created" entry. Without one, macd and status keep
-                        // the last entry's values and the check below fails.
-                        foreach (var success in jsonResponse.Success)
-                        {
-                            macd = success.MaChiDinh;
-                            status = success.Status;
-                            if (status.Equals("Created"))
-                                break;
-                        }
-
-                        if (macd.Equals(idpacs) && status.Equals("Created"))
+                        // Only an entry for idpacs can confirm the order; checkCreated shows the
+                        // reason when there is none.
+                        if (checkCreated(jsonResponse, idpacs, "Lỗi chuyển PACS"))
                         {
                             // trangthai values other than "NEW" and "UPDATE" still succeed, just
                             // without a message.
@@ -188,6 +181,11 @@
                         if (macd.Equals(idpacs))
                             MsgBoxAdv.Error("Lỗi chuyển PACS. Chi tiết lỗi từ hệ thống PACS: " + title + " (" + status + ")");
                     }
+                    else
+                    {
+                        // The reply parsed, but it carries neither of the two expected parts.
+                        MsgBoxAdv.Error("Lỗi chuyển PACS. Chi tiết: phản hồi từ hệ thống PACS không có Success hoặc Error.");
+                    }
                 }
                 else if (statusCode == 400)
                 {
@@ -214,8 +212,65 @@
         }
 
         /// <summary>
+        /// Looks through the Success list of a reply to a posted order or report and returns true
+        /// when any entry for idpacs has status "Created". Otherwise it returns false after showing
+        /// one error box that opens with loi and tells whether idpacs came back in another status,
+        /// only other ids came back, or the list was empty.
+        /// </summary>
+        private bool checkCreated(ApiResponse reply, string idpacs, string loi)
+        {
+            string trangthaiKhac = "";
+            string maKhac = "";
+
+            foreach (var success in reply.Success)
+            {
+                // A missing id or status is read as "", which never confirms anything.
+                string macd = success.MaChiDinh ?? "";
+                string status = success.Status ?? "";
+                if (macd.Equals(idpacs))
+                {
+                    if (status.Equals("Created"))
+                        return true;
+
+                    // A later entry may still confirm idpacs, so the search goes on.
+                    trangthaiKhac = appendText(trangthaiKhac, status.Equals("") ? "không có trạng thái" : status);
+                }
+                else
+                {
+                    // Entries for other ids never decide the result, whatever their status.
+                    maKhac = appendText(maKhac, macd.Equals("") ? "không có mã" : macd);
+                }
+            }
+
+            string chitiet = "";
+            if (!trangthaiKhac.Equals(""))
+            {
+                chitiet = "hệ thống PACS chưa xác nhận mã chỉ định " + idpacs + " (trạng thái: " + trangthaiKhac + ").";
+            }
+            else if (!maKhac.Equals(""))
+            {
+                chitiet = "hệ thống PACS không trả lời cho mã chỉ định " + idpacs + " (chỉ có mã: " + maKhac + ").";
+            }
+            else
+            {
+                chitiet = "hệ thống PACS trả về danh sách kết quả rỗng.";
+            }
+            MsgBoxAdv.Error(loi + ". Chi tiết: " + chitiet);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds text to a comma-separated list; an empty list becomes just the text.
+        /// </summary>
+        private string appendText(string list, string text)
+        {
+            return list.Equals("") ? text : list + ", " + text;
+        }
+
+        /// <summary>
         /// Posts a reading result for order idpacs. Success needs the same 200/201 status, Success
         /// entry, matching id and "Created" status as NewOrder, but nothing is shown when it works.
+        /// A reply that does not confirm idpacs is explained in the same way as in NewOrder.
         /// </summary>
         public bool NewReport(string mabn, string idpacs, string url, string manvtraketqua, string bacsitraketqua,
             DateTime ngaycd, string mota, string ketluan, string loidan)
@@ -261,15 +316,7 @@
                     ApiResponse jsonResponse = JsonConvert.DeserializeObject<ApiResponse>(content);
                     if (jsonResponse.Success != null)
                     {
-                        foreach (var success in jsonResponse.Success)
-                        {
-                            macd = success.MaChiDinh;
-                            status = success.Status;
-                            if (status.Equals("Created"))
-                                break;
-                        }
-
-                        if (macd.Equals(idpacs) && status.Equals("Created"))
+                        if (checkCreated(jsonResponse, idpacs, "Lỗi đổ kết quả sang PACS"))
                         {
                             ok = true;
                         }
@@ -282,6 +329,11 @@
                         title = jsonResponse.Error.Title;
                         if (macd.Equals(idpacs))
                             MsgBoxAdv.Error("Lỗi đổ kết quả sang PACS. Chi tiết lỗi từ hệ thống PACS: " + title + " (" + status + ")");
+                    }
+                    else
+                    {
+                        // As in NewOrder, a reply with neither part is reported on its own.
+                        MsgBoxAdv.Error("Lỗi đổ kết quả sang PACS. Chi tiết: phản hồi từ hệ thống PACS không có Success hoặc Error.");
                     }
                 }
                 else if (statusCode == 400)
